The EC sensor concentration, EC sensor offset and digital O2 sensor concentration commands each carry their own copy of the code that stores a float and puts it into the request frame. Nothing keeps the copies in step, only one explains the byte layout, and all three send the bytes in whatever order the host machine uses. We want one definition of how a float value goes into these frames, always least significant byte first. Existing callers must keep compiling, and frames built on little-endian machines must stay exactly as they are today.

Three commands here carry a number: Command_EC_Sensor_Concentration, Command_EC_Sensor_Offset and Command_Digital_O2_Sensor_Concentration. Each declares a private _fValue and a Value property whose setter stores the number, calls BitConverter.GetBytes and copies four bytes to positions 2 to 5 of OutBuffer. The statements are the same in all three. The only differences are the comments, because the first class explains the layout and the other two say nothing.

That repetition is the main thing I want to remove. The encoding of a float in these frames is a fact about the wire format, not about any single command. If somebody corrects or extends it in one setter, the other two quietly keep the old behaviour, and the compiler has no way to notice. A person who opens the offset command first also finds four bare index assignments and no hint of which byte is the significant one.

The second weakness sits inside the copied code. BitConverter.GetBytes returns bytes in host order, and the comment in the first setter says so openly. On a little-endian machine the result is the sequence that the comment gives as its example. On a big-endian machine the same setter would fill the payload the other way round. The frame layout should not depend on the processor that happens to build it.

I do not want to overstate that risk. The forms that create these commands probably run on ordinary Windows desktops, which are little-endian, so I expect no wrong frame in practice today. It is a latent dependence, and worth settling now because the code is being brought into one place anyway. With a single encoder the rule needs stating and enforcing only once.

Take 1.0f on the concentration command, whose constructor starts with 1D 01 00 00 00 00 55 99. On a little-endian host the present setter gives 1D 01 00 00 80 3F 55 99, and the new code gives exactly the same frame. On a big-endian host the present setter would give 1D 01 3F 80 00 00 55 99. A receiver reading that payload least significant byte first sees a tiny denormal near 4.6E-41 instead of 1. The new code yields 00 00 80 3F there as well.

A negative number makes a good second example, because its sign bit shows clearly where the top byte lands. Setting -2.5f on the EC offset command turns 1D 03 00 00 00 00 55 99 into 1D 03 00 00 20 C0 55 99 on a little-endian host, both now and afterwards. On a big-endian host the payload is C0 20 00 00 at present and becomes 00 00 20 C0. In both cases the two command bytes and the last two bytes are untouched by the setter.

For the shape of the solution I choose an abstract class, Command_Float_Payload, between MultiAnalyserCommand and the three commands. It owns _fValue, the Value property and the private routine that writes the payload. The three commands really are the same kind of thing, a request carrying one float, so inheritance describes them fairly. The alternative that the code suggests is a static helper called from each setter. That would share the encoding but leave three fields and three properties behind, which is most of the repetition.

Another option is to push Value up into MultiAnalyserCommand itself. I reject that, because it would give a float to every command derived from it, including the reset command, which has no number to send. The ValueType string probably tells other code what kind of value a command has, and I leave it where each constructor sets it. The new class therefore promises only one thing, a float in bytes 2 to 5.

I also leave PrepareReadWrite with each command. The header comment draws a clear line: value setters write only the payload bytes, PrepareReadWrite writes only byte 6, and the two can be called in either order. The new class keeps to the payload side of that line. Which direction a command supports is a decision about the command, so moving it into a class about number encoding would mix two concerns and weaken the rule that the header states.

The class has to be public, since the three commands are public and C# does not allow a base type less accessible than its derived type. Making it abstract stops anybody from creating a float command without command bytes. It needs no constructor of its own, because the derived constructors still fill the whole OutBuffer and the implicit base call goes on working. The name follows the Command_ prefix used around it; I still have to check that nothing else in the namespace already uses it.

Inside the setter the order of work stays the same: the field is stored first, then the payload is written. The writer obtains the four bytes, reverses them when BitConverter.IsLittleEndian is false, and copies them by index starting at position 2. I copy through the OutBuffer property, just as the present setters do, so I rely on nothing new about how that property behaves. Array.Reverse and BitConverter both come from System.

The special values need no extra handling. NaN and the infinities pass through GetBytes today and will continue to, with the same bit patterns on a little-endian host. I add no range check, since refusing a number would be a new behaviour that callers have not asked for. Value still reads 0 until somebody assigns it, because the field is a plain float with no initialiser, as before. Assigning 0 writes four zero bytes, which matches the fresh frame.

On the calling side, the main and child forms create these commands through parameterless constructors and hold them in variables of the concrete types. Those lines compile unchanged, and Value stays reachable on the same three types because it is inherited as a public property. The one visible difference is that reflection restricted to members declared directly on a command would no longer find Value there. I consider that use unlikely, but a quick search should confirm it.

A test should set 1.0f and -2.5f on all three commands and compare all eight bytes, so a slip in the command bytes shows up too. It should also assign twice and check that nothing of the first number survives, and read Value back. Those checks hold before and after on a little-endian machine, which is precisely the promise to callers. The reversing branch can only run on a big-endian host, so there I depend on keeping it to one obvious statement. The header comment should say where the encoding lives.

@@ -4,6 +4,8 @@
  * command, bytes 2 to 5 carry the payload, byte 6 holds 0x55 or 0x7A, and byte 7 is 0x99. Value
  * setters write only the payload bytes and PrepareReadWrite writes only byte 6, so the two can be
  * called in either order. PrepareReadWrite must still run after ReadCmd has its final value.
+ * Commands that send a number derive from Command_Float_Payload, which is the only place that
+ * encodes it. The number is sent least significant byte first on every host.
  */
 using NS_MultiAnalyserCom;
 using System;
@@ -11,14 +13,57 @@
 
 namespace NS_MultiAnalyserCom
 {
-    public class Command_EC_Sensor_Concentration : MultiAnalyserCommand
-    {
+    /// <summary>
+    /// Base of the commands whose payload is one single-precision number. It keeps the number and
+    /// writes it to bytes 2 to 5. Byte 6 is left to the PrepareReadWrite of each command.
+    /// </summary>
+    public abstract class Command_Float_Payload : MultiAnalyserCommand
+    {
+
+        private const int PayloadStart = 2;
 
         /// <summary>
         /// Last value given to the Value setter. It is private, so nothing else writes it, and it
         /// reads 0 until Value is assigned.
         /// </summary>
         private float _fValue;
+
+        public float Value
+        {
+            get { return _fValue; }
+
+            set
+            {
+                _fValue = value;
+                WritePayload(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the four IEEE 754 bytes of the number, least significant first. For example,
+        /// 1.0f gives 00 00 80 3F at positions 2 to 5.
+        /// </summary>
+        private void WritePayload(float value)
+        {
+            byte[] arr = BitConverter.GetBytes(value);
+
+            // GetBytes uses the order of the host, the frame does not.
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(arr);
+            }
+
+            for (int i = 0; i < arr.Length; i++)
+            {
+                OutBuffer[PayloadStart + i] = arr[i];
+            }
+        }
+
+    }
+
+    public class Command_EC_Sensor_Concentration : Command_Float_Payload
+    {
+
         public Command_EC_Sensor_Concentration()
         {
             OutBuffer = new byte[8] { 0x1D, 0x01, 0x00, 0x00, 0x00, 0x00, 0x55, 0x99 };
@@ -42,26 +87,6 @@
             }
         }
 
-        public float Value
-        {
-            get { return _fValue; }
-
-            set
-            {
-                _fValue = value;
-                // GetBytes yields the four IEEE 754 bytes in host order, which is least
-                // significant first on little-endian machines. For example, 1.0f gives 00 00 80
-                // 3F, and those bytes are copied to positions 2 to 5.
-                byte[] arr = BitConverter.GetBytes(value);
-
-                OutBuffer[2] = arr[0];
-                OutBuffer[3] = arr[1];
-                OutBuffer[4] = arr[2];
-                OutBuffer[5] = arr[3];
-
-            }
-        }
-
     }
 
     public class Command_EC_Sensor_Reset : MultiAnalyserCommand
@@ -85,10 +110,9 @@
 
     }
 
-    public class Command_EC_Sensor_Offset : MultiAnalyserCommand
-    {
-
-        private float _fValue;
+    public class Command_EC_Sensor_Offset : Command_Float_Payload
+    {
+
         public Command_EC_Sensor_Offset()
         {
             OutBuffer = new byte[8] { 0x1D, 0x03, 0x00, 0x00, 0x00, 0x00, 0x55, 0x99 };
@@ -108,32 +132,13 @@
             }
         }
 
-        public float Value
-        {
-            get { return _fValue; }
-
-            set
-            {
-                _fValue = value;
-                byte[] arr = BitConverter.GetBytes(value);
-
-                OutBuffer[2] = arr[0];
-                OutBuffer[3] = arr[1];
-                OutBuffer[4] = arr[2];
-                OutBuffer[5] = arr[3];
-
-            }
-        }
-
-
-    }
-
-
-
-    public class Command_Digital_O2_Sensor_Concentration : MultiAnalyserCommand
-    {
-
-        private float _fValue;
+    }
+
+
+
+    public class Command_Digital_O2_Sensor_Concentration : Command_Float_Payload
+    {
+
         public Command_Digital_O2_Sensor_Concentration()
         {
             OutBuffer = new byte[8] { 0x1D, 0x06, 0x00, 0x00, 0x00, 0x00, 0x55, 0x99 };
@@ -153,23 +158,6 @@
             }
         }
 
-        public float Value
-        {
-            get { return _fValue; }
-
-            set
-            {
-                _fValue = value;
-                byte[] arr = BitConverter.GetBytes(value);
-
-                OutBuffer[2] = arr[0];
-                OutBuffer[3] = arr[1];
-                OutBuffer[4] = arr[2];
-                OutBuffer[5] = arr[3];
-
-            }
-        }
-
     }
 
     public class Command_Digital_O2_Sensor_Reset : MultiAnalyserCommand
